IEntityScheibenBase is one long flat list of Scheiben settings, and two families in it are hard to follow. The thirteen Einschuss members and the ten 3D members are mixed in among unrelated settings. Their shared meaning is written only once, on whichever member happens to come first: ScheibenBackColor3D explains all the 3D pairs, and Einschuss08BorderColor explains all the numbered sets. The rest of each family has no comment at all. I want each family declared in one place with one description. IEntityScheibenBase must still offer every property under the same name and type, so the entity, DAL and BL code keep compiling and working unchanged.

Right now IEntityScheibenBase declares every setting directly, in roughly alphabetical order. That ordering spreads the 3D members across the Scheiben and Spiegel blocks. ScheibenBackColor3D sits between ScheibenBackColor and ScheibenBorderColor, ScheibenLineWidth3D sits after ScheibenLineWidth, and SpiegelFont3D sits between SpiegelFont and SpiegelFontColor. The one comment that explains what a 3D member is ("pairs with the plain member of the same name … setting one leaves the other unchanged") is attached to ScheibenBackColor3D. It describes nine other members it is not attached to. The Einschuss members have the same problem: the summary on Einschuss08BorderColor describes all three numbered sets plus their relationship to the unnumbered set.

This is duplication of structure without a shared declaration. The same concept, "a 3D variant of a drawing setting" or "one Einschuss style set", appears over and over as loose members. A reader or an IntelliSense tooltip gets the explanation for only one of them. The natural remedy in an interface is to give each family its own interface with a single summary, and have IEntityScheibenBase inherit those interfaces. I therefore introduce IEntityScheibenEinschuss, holding the general Einschuss set and the 08, 09 and 10 sets, and IEntityScheiben3D, holding the ten 3D members. The declaration becomes IEntityScheibenBase : IEntityScheibenEinschuss, IEntityScheiben3D.

I prefer this over renaming or restructuring the members, for example turning each numbered Einschuss set into a nested object or an indexed lookup. Those would remove more repetition, but they change names and types that EntityScheibenBase, IEntityScheiben and the DAL and BL depend on. They would probably also affect how settings are stored. Moving declarations between interfaces changes nothing a caller writes. A property reached through an IEntityScheibenBase reference resolves through interface inheritance exactly as before. Likewise, reordering the Scheiben and Spiegel members so each 3D member sits next to its partner would shuffle lines, but it would still leave one comment doing the job for ten members.

Compatibility for implementers is straightforward. EntityScheibenBase declares that it implements IEntityScheibenBase, and implementing an interface means implementing its base interfaces too. Its existing public properties therefore satisfy IEntityScheibenEinschuss and IEntityScheiben3D by name. IEntityScheiben derives from IEntityScheibenBase and picks up everything transitively. One thing still has to be checked: whether EntityScheibenBase implements any of the moved members explicitly, as in IEntityScheibenBase.ScheibenFont3D. That form would stop compiling, because the member now belongs to IEntityScheiben3D. It is probably written with plain public properties like the rest of the entity, but I will confirm before relying on it.

The other edge to check is reflection. If any DAL code enumerates typeof(IEntityScheibenBase).GetProperties() to map columns, after this it would see only the members declared directly on IEntityScheibenBase. GetProperties on an interface type does not include inherited interface members. Mapping code probably works on the concrete entity type, which still exposes every property, but this needs a search before the change goes in. Everything ordinary stays the same: property names, types, getters and setters, and every call site.

A concrete case: today a caller holding IEntityScheibenBase s writes s.ScheibenFont3D = "Arial; 10pt". That binds to IEntityScheibenBase.ScheibenFont3D, and EntityScheibenBase stores the string without building a Font. Afterwards the same line binds to IEntityScheiben3D.ScheibenFont3D, reached through IEntityScheibenBase. The same public property on the entity receives the same string, and s.ScheibenFont still returns whatever it held before. Another case: s.Einschuss09LineWidth = 2 and then reading s.EinschussLineWidth. Today the first writes Einschuss09LineWidth and the read returns the unnumbered width unchanged. Afterwards both members live on IEntityScheibenEinschuss, and the observable result is identical.

The comments have to follow the members. The pairing explanation moves from ScheibenBackColor3D to the summary of IEntityScheiben3D. I reword "They are separate strings" to "separate values", because ScheibenLineWidth3D is an int, so the old wording was already slightly wrong for the group. The ScheibenFont remark that no Font object is built or checked stays on ScheibenFont. The 3D summary also notes that ScheibenFont3D and SpiegelFont3D are held as strings the same way. The numbered-set summary moves from Einschuss08BorderColor to IEntityScheibenEinschuss, and I add the visible fact that only the general set has a diameter, EinschussDurchmesser. The file header also describes the layout, so I extend it to say where the two families are declared and that IEntityScheibenBase inherits both.

Inside the new interfaces I keep the member order from the old file, so that anyone comparing them against EntityScheibenBase finds the same sequence. The TrefferzentrumDurchProz, HaltepunktForm and ScheibenTeilerManuell comments stay on their members in IEntityScheibenBase, untouched. The Aenderung, ID and RowGUID members also stay where they are, because they are not part of either family.

A test should pin this down. Every property name that IEntityScheibenBase offered before must still be publicly readable and writable on an EntityScheibenBase instance through an IEntityScheibenBase-typed reference, with the same type. A compile-level check does this naturally. Assign and read each moved member, for example ScheibenLineWidth3D, SpiegelForeColor3D, EinschussDurchmesser and Einschuss10FillColor, via an IEntityScheibenBase variable. Then confirm that setting a 3D member leaves its plain partner's value unchanged. A small reflection test that collects properties from the interface together with its GetInterfaces() results, and compares the set against the entity's public properties, would also catch any future member that drifts between the families.

The result is one interface still exposing the full set of settings. Each repeating family is declared once, with a description that applies to all of its members rather than to whichever one happened to sort first.

@@ -1,8 +1,9 @@
 /*
  * Declares the Scheiben settings as plain get/set properties: every Color and Font member is a
  * string, widths are ints, and diameters and factors are floats. Many settings come twice, as a
- * plain member and a 3D member. The Einschuss members come as a general set plus numbered sets for
- * 08, 09 and 10.
+ * plain member and a 3D member; the 3D members are declared together in IEntityScheiben3D. The
+ * Einschuss members come as a general set plus numbered sets for 08, 09 and 10, declared together
+ * in IEntityScheibenEinschuss. IEntityScheibenBase inherits both, so it still offers every setting.
  */
 using System;
 
@@ -11,28 +12,11 @@
     /// <summary>
     /// Properties of EntityScheibenBase, as the DAL and BL read and write them.
     /// </summary>
-    public interface IEntityScheibenBase
+    public interface IEntityScheibenBase : IEntityScheibenEinschuss, IEntityScheiben3D
     {
         string AenderungUser { get; set; }
         int AenderungVersion { get; set; }
         DateTime AenderungZeitpunkt { get; set; }
-        /// <summary>
-        /// First of three numbered sets (08, 09, 10), each with a border colour, a fill colour and
-        /// a line width, alongside the unnumbered Einschuss set below.
-        /// </summary>
-        string Einschuss08BorderColor { get; set; }
-        string Einschuss08FillColor { get; set; }
-        int Einschuss08LineWidth { get; set; }
-        string Einschuss09BorderColor { get; set; }
-        string Einschuss09FillColor { get; set; }
-        int Einschuss09LineWidth { get; set; }
-        string Einschuss10BorderColor { get; set; }
-        string Einschuss10FillColor { get; set; }
-        int Einschuss10LineWidth { get; set; }
-        string EinschussBorderColor { get; set; }
-        float EinschussDurchmesser { get; set; }
-        string EinschussFillColor { get; set; }
-        int EinschussLineWidth { get; set; }
         string HaltepunktBorderColor { get; set; }
         int HaltepunktDrawWidth { get; set; }
         float HaltepunktDurchProz { get; set; }
@@ -49,27 +33,17 @@
         float ScheibenAnzeigeWinkel { get; set; }
         int ScheibenAnzRinge { get; set; }
         string ScheibenBackColor { get; set; }
-        /// <summary>
-        /// Each 3D member pairs with the plain member of the same name. They are separate strings,
-        /// so setting one leaves the other unchanged.
-        /// </summary>
-        string ScheibenBackColor3D { get; set; }
         string ScheibenBorderColor { get; set; }
-        string ScheibenBorderColor3D { get; set; }
         float ScheibenDurch10er { get; set; }
         /// <summary>
         /// Held as a string, so no Font object is built or checked when this is set.
         /// </summary>
         string ScheibenFont { get; set; }
-        string ScheibenFont3D { get; set; }
         string ScheibenFontColor { get; set; }
-        string ScheibenFontColor3D { get; set; }
         string ScheibenForeColor { get; set; }
-        string ScheibenForeColor3D { get; set; }
         float ScheibenGesDurch { get; set; }
         string ScheibenKZ { get; set; }
         int ScheibenLineWidth { get; set; }
-        int ScheibenLineWidth3D { get; set; }
         float ScheibenMoucheDurch { get; set; }
         string ScheibenName { get; set; }
         int ScheibenRingAussen { get; set; }
@@ -82,14 +56,10 @@
         int ScheibenZahlenBis { get; set; }
         int ScheibenZahlenCenter { get; set; }
         string SpiegelBorderColor { get; set; }
-        string SpiegelBorderColor3D { get; set; }
         float SpiegelDurch { get; set; }
         string SpiegelFont { get; set; }
-        string SpiegelFont3D { get; set; }
         string SpiegelFontColor { get; set; }
-        string SpiegelFontColor3D { get; set; }
         string SpiegelForeColor { get; set; }
-        string SpiegelForeColor3D { get; set; }
         string TrefferzentrumColor { get; set; }
         int TrefferzentrumDrawWidth { get; set; }
         /// <summary>
@@ -97,4 +67,46 @@
         /// </summary>
         float TrefferzentrumDurchProz { get; set; }
     }
+
+    /// <summary>
+    /// The Einschuss settings of EntityScheibenBase: an unnumbered general set plus three numbered
+    /// sets (08, 09, 10), each with a border colour, a fill colour and a line width. Only the
+    /// general set also has a diameter.
+    /// </summary>
+    public interface IEntityScheibenEinschuss
+    {
+        string Einschuss08BorderColor { get; set; }
+        string Einschuss08FillColor { get; set; }
+        int Einschuss08LineWidth { get; set; }
+        string Einschuss09BorderColor { get; set; }
+        string Einschuss09FillColor { get; set; }
+        int Einschuss09LineWidth { get; set; }
+        string Einschuss10BorderColor { get; set; }
+        string Einschuss10FillColor { get; set; }
+        int Einschuss10LineWidth { get; set; }
+        string EinschussBorderColor { get; set; }
+        float EinschussDurchmesser { get; set; }
+        string EinschussFillColor { get; set; }
+        int EinschussLineWidth { get; set; }
+    }
+
+    /// <summary>
+    /// The 3D settings of EntityScheibenBase. Each member pairs with the member of the same name
+    /// without the 3D suffix in IEntityScheibenBase. They are separate values, so setting one leaves
+    /// the other unchanged. ScheibenFont3D and SpiegelFont3D are held as strings, so no Font object
+    /// is built or checked when they are set.
+    /// </summary>
+    public interface IEntityScheiben3D
+    {
+        string ScheibenBackColor3D { get; set; }
+        string ScheibenBorderColor3D { get; set; }
+        string ScheibenFont3D { get; set; }
+        string ScheibenFontColor3D { get; set; }
+        string ScheibenForeColor3D { get; set; }
+        int ScheibenLineWidth3D { get; set; }
+        string SpiegelBorderColor3D { get; set; }
+        string SpiegelFont3D { get; set; }
+        string SpiegelFontColor3D { get; set; }
+        string SpiegelForeColor3D { get; set; }
+    }
 }
